The three default-value fields on the first settings tab (EA, EI and member mass) handle bad input poorly. The check runs on every keystroke, so typing an ordinary value such as 0.5 raises the "must be greater than 0" alert twice, at "0" and at "0.", before the user finishes. Text that is not a number, or an emptied field, is ignored without any message. The field then shows something different from the stored default. Bad input should be reported once, when the user finishes editing, with a message that says what is wrong, and the field should return to the value actually in use.

Each of the three input fields is hooked to its own onValueChanged handler: tab1Inputs1Changed, tab1Inputs2Changed and tab1Inputs3Changed. Each handler reads the field text, tries float.TryParse, and stores the value in SettingParas when it is above 0. When the text parses but is not above 0, it calls smallWindowCtrl.setLabel with an alert such as "修改失败\nEA必须大于0". When the text does not parse, it does nothing. onValueChanged fires after every character, so both the validation and the alert run against half-typed text.

That causes two separate problems. The first is false alarms. Say the user types "0.5" into the EA field. After "0" the text parses to 0, fails the > 0 test and shows the EA alert. After "0." it parses to 0 again and shows the alert again. Only "0.5" is stored, silently. A valid entry therefore produces two failure messages on the way. The second problem is silence where a message is needed. Say defaultEA holds 100 and the user types "abc" or clears the field. TryParse fails on every keystroke, nothing is stored and nothing is said. The field now shows "abc" or nothing while the model still uses 100. The same happens after a rejected "-5" or "0": the alert appears, but the field keeps showing the rejected text, so the panel and SettingParas disagree until the panel is re-enabled.

The fix is to split the two jobs. Storing accepted values can stay on onValueChanged, because it is useful for a valid value to take effect as soon as it is complete. It is also harmless to skip intermediate text that does not parse or is not positive. Telling the user about a rejected value belongs at the end of editing. InputField already raises onEndEdit for that, and it fires once when focus leaves the field or the user submits. So I keep each Changed handler, drop its alert branch, and fold the two conditions into one guard. I also attach three end-edit handlers in OnEnable next to the existing listener hookups. The comment there about initial values being written before listeners are attached stays true, because the new listeners are attached in the same block after the text is set.

The three end-edit checks are identical apart from the field, the label used in the message and the stored value. I therefore give them one private helper that takes the InputField, the name shown to the user and the current SettingParas value. It distinguishes two failures. Text that does not parse gets a new message of the form "修改失败\n" + name + "必须是数字". Text that parses but is not above 0 gets exactly the existing wording, "修改失败\n" + name + "必须大于0", so "EA", "EI" and "质量" produce the same strings as today. In both cases the helper writes the stored value back into the field with the same value + "" conversion that OnEnable uses. The field then shows the number the model actually holds.

For the "not above 0" case I write the test as !(tempValue > 0) rather than tempValue <= 0. float.TryParse accepts "NaN", and NaN fails every comparison. The current Changed handlers reject NaN because NaN > 0 is false. A <= 0 check in the helper would let NaN through without an alert or a restore while the Changed handler refuses to store it, and the field and the model would disagree again. Negating the same > 0 test keeps the two halves in exact agreement: the helper complains about exactly the text the Changed handler declines to store.

Writing the stored value back goes through the normal text setter, so onValueChanged fires once more with the stored value. The Changed handler then parses it, finds it positive in the normal case and stores the same number again, which is a no-op. For the EA and EI fields there is one edge. If the stored default is infinite, the handler switches the matching toggle off again through MathTools.isinfinite. That is the same thing typing that value does today, so it is consistent rather than surprising. For the mass field, a stored value below 0.00109 likewise switches the mass toggle off again, which matches the existing threshold rule. If the stored default were somehow not positive, the restored text would be quietly ignored by the Changed handler. No loop can arise, because onEndEdit is not raised by setting text from code. I prefer this plain setter over a notify-free variant so the restore runs through the same path the handlers already use.

I considered keeping the alerts in onValueChanged and only debouncing them. That would need timing state in a class that otherwise keeps none, and it still would not reset the field. I also considered moving the whole store-and-validate step to onEndEdit. That would delay valid values until focus leaves the field and change when other parts of the program see the new default. Splitting storage from reporting changes only what the user sees.

The Changed handlers' summaries describe the alert being shown from inside them, so they have to change. The EA summary currently says that "0" fails the check and an alert is shown. I rewrite it to say the handler runs per keystroke, stores only positive parsed values, stays quiet otherwise, and leaves reporting to the end-edit handler. The EI and mass summaries refer to "the same parse and > 0 rules" and still hold, but I add a note that rejections are reported at end of edit. The comments inside the bodies about switching toggles off stay as they are, because that behaviour is unchanged.

Under the new lines, typing "0.5" into EA shows no alert at "0" or "0.". defaultEA becomes 0.5 on the last keystroke, and when editing ends the helper sees 0.5 > 0 and does nothing. Typing "abc" with defaultEA at 100 stores nothing while typing. At end of edit the user sees "修改失败\nEA必须是数字" and the field shows "100" again. Typing "-5" into the mass field gives no alert while typing. At end of edit it shows "修改失败\n质量必须大于0", exactly today's text, and the field reverts to the stored mass.

What callers notice: alerts for these three fields now appear when editing ends instead of on each keystroke. An unparseable or empty field now produces an alert instead of nothing. After any rejected entry the field snaps back to the stored value. Nothing about how accepted values are stored changes, and no other tab is touched.

A test should pin down that typing "0.5" raises no alert and leaves defaultEA at 0.5. It should check that ending an edit on "abc" or on an empty field raises the "必须是数字" alert and restores the stored text, and that ending on "0" raises the unchanged "必须大于0" message and restores. It should also check that "NaN" is treated like "0" rather than accepted silently.

@@ -136,6 +136,11 @@
         tab1Toggles[3].onValueChanged.AddListener(tab1Toggles4Changed);
         tab1Inputs[2].onValueChanged.AddListener(tab1Inputs3Changed);
         tab1Toggles[4].onValueChanged.AddListener(tab1Toggles5Changed);
+        // Typing only stores values that are already valid; the checks that alert the user and
+        // restore the field run once editing ends, so partial text such as "0." is not reported.
+        tab1Inputs[0].onEndEdit.AddListener(tab1Inputs1EndEdit);
+        tab1Inputs[1].onEndEdit.AddListener(tab1Inputs2EndEdit);
+        tab1Inputs[2].onEndEdit.AddListener(tab1Inputs3EndEdit);
 
         tab2Toggles = new Toggle[3];
         for (int i = 1; i <= 3; i++)
@@ -262,28 +267,30 @@
         }
     }
     /// <summary>
-    /// Reads the field text rather than the argument; the two hold the same string. Text that does
-    /// not parse, such as "abc", is ignored silently. "0" parses but fails the &gt; 0 check, so an
-    /// alert is shown and defaultEA keeps its old value.
+    /// Reads the field text rather than the argument; the two hold the same string. Runs on every
+    /// keystroke, so it only stores text that already parses to a value above 0 and stays quiet
+    /// otherwise; a partial entry such as "0." on the way to "0.5" is not reported. Rejected text
+    /// is reported once editing ends, in tab1Inputs1EndEdit.
     /// </summary>
     private void tab1Inputs1Changed(string valueStr)
     {
         float tempValue;
-        if (float.TryParse(tab1Inputs[0].text, out tempValue))
-        {
-            if (tempValue > 0)
-            {
-                SettingParas.defaultEA = tempValue;
-                // Switching the axial toggle off runs tab1Toggles3Changed, which clears
-                // isConsiderAxial and shows the image over this input.
-                if (MathTools.isinfinite(tempValue))
-                    tab1Toggles[2].isOn = false;
-            }
-            else
-            {
-                smallWindowCtrl.setLabel(SmallWindowState.Alert, "修改失败\nEA必须大于0");
-            }
-        }
+        if (float.TryParse(tab1Inputs[0].text, out tempValue) && tempValue > 0)
+        {
+            SettingParas.defaultEA = tempValue;
+            // Switching the axial toggle off runs tab1Toggles3Changed, which clears
+            // isConsiderAxial and shows the image over this input.
+            if (MathTools.isinfinite(tempValue))
+                tab1Toggles[2].isOn = false;
+        }
+    }
+    /// <summary>
+    /// Checks the final EA text; a value that was not accepted is reported and the field is reset
+    /// to the stored defaultEA.
+    /// </summary>
+    private void tab1Inputs1EndEdit(string valueStr)
+    {
+        checkPositiveInput(tab1Inputs[0], "EA", SettingParas.defaultEA);
     }
     private void tab1Toggles3Changed(bool value)
     {
@@ -295,26 +302,24 @@
             tab1Images[0].gameObject.SetActive(true);
     }
     /// <summary>
-    /// Same parse and &gt; 0 rules as the EA field, applied to the default EI.
+    /// Same parse and &gt; 0 rules as the EA field, applied to the default EI. Rejected text is
+    /// reported once editing ends, in tab1Inputs2EndEdit.
     /// </summary>
     private void tab1Inputs2Changed(string valueStr)
     {
         float tempValue;
-        if (float.TryParse(tab1Inputs[1].text, out tempValue))
-        {
-            if (tempValue > 0)
-            {
-                SettingParas.defaultEI = tempValue;
-                // Switching the bending toggle off runs tab1Toggles4Changed, which clears
-                // isConsiderBend.
-                if (MathTools.isinfinite(tempValue))
-                    tab1Toggles[3].isOn = false;
-            }
-            else
-            {
-                smallWindowCtrl.setLabel(SmallWindowState.Alert, "修改失败\nEI必须大于0");
-            }
-        }
+        if (float.TryParse(tab1Inputs[1].text, out tempValue) && tempValue > 0)
+        {
+            SettingParas.defaultEI = tempValue;
+            // Switching the bending toggle off runs tab1Toggles4Changed, which clears
+            // isConsiderBend.
+            if (MathTools.isinfinite(tempValue))
+                tab1Toggles[3].isOn = false;
+        }
+    }
+    private void tab1Inputs2EndEdit(string valueStr)
+    {
+        checkPositiveInput(tab1Inputs[1], "EI", SettingParas.defaultEI);
     }
     private void tab1Toggles4Changed(bool value)
     {
@@ -325,26 +330,24 @@
             tab1Images[1].gameObject.SetActive(true);
     }
     /// <summary>
-    /// Same parse and &gt; 0 rules, applied to the default member mass.
+    /// Same parse and &gt; 0 rules, applied to the default member mass. Rejected text is reported
+    /// once editing ends, in tab1Inputs3EndEdit.
     /// </summary>
     private void tab1Inputs3Changed(string valueStr)
     {
         float tempValue;
-        if (float.TryParse(tab1Inputs[2].text, out tempValue))
-        {
-            if (tempValue > 0)
-            {
-                SettingParas.defaultMemberm = tempValue;
-                // A positive mass below this threshold is still stored, but it switches the mass
-                // toggle off, which clears isConsiderm through tab1Toggles5Changed.
-                if (tempValue < 0.00109)
-                    tab1Toggles[4].isOn = false;
-            }
-            else
-            {
-                smallWindowCtrl.setLabel(SmallWindowState.Alert, "修改失败\n质量必须大于0");
-            }
-        }
+        if (float.TryParse(tab1Inputs[2].text, out tempValue) && tempValue > 0)
+        {
+            SettingParas.defaultMemberm = tempValue;
+            // A positive mass below this threshold is still stored, but it switches the mass
+            // toggle off, which clears isConsiderm through tab1Toggles5Changed.
+            if (tempValue < 0.00109)
+                tab1Toggles[4].isOn = false;
+        }
+    }
+    private void tab1Inputs3EndEdit(string valueStr)
+    {
+        checkPositiveInput(tab1Inputs[2], "质量", SettingParas.defaultMemberm);
     }
     private void tab1Toggles5Changed(bool value)
     {
@@ -353,6 +356,27 @@
             tab1Images[2].gameObject.SetActive(false);
         else
             tab1Images[2].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Final check for a default-value field once editing ends. Text that does not parse and text
+    /// that is not above 0 (including NaN) are reported, and the field is reset to the value that
+    /// is actually stored, so the panel never shows a number the model does not use. Resetting
+    /// the text runs the field's Changed handler, which stores the same value again.
+    /// </summary>
+    private void checkPositiveInput(InputField input, string name, float storedValue)
+    {
+        float tempValue;
+        if (!float.TryParse(input.text, out tempValue))
+        {
+            smallWindowCtrl.setLabel(SmallWindowState.Alert, "修改失败\n" + name + "必须是数字");
+            input.text = storedValue + "";
+        }
+        else if (!(tempValue > 0))
+        {
+            smallWindowCtrl.setLabel(SmallWindowState.Alert, "修改失败\n" + name + "必须大于0");
+            input.text = storedValue + "";
+        }
     }
 
     /// <summary>
